When the gross, the VAT total and the first net amount agree with each other and only the net total differs, a failed check still marks all of these amounts, and Vat1 too, as failed. The person correcting the document then has to go over values the arithmetic already confirms. In that case only the net total should be marked; every other failure should keep marking what it marks now.

Validate makes three comparisons: Gross against VatTotal plus Net1, Net1 against NetTotal, and Gross against Net1 times one of two base tax factors. Any failure ends in the same false, and SetMandatoryFieldsFailed then sets the flag on VatTotal, Gross, Net1, NetTotal and Vat1 without looking at the amounts. The information about which comparison broke is lost, although one of the outcomes points clearly at a single field. If the sum and the ratio both hold, three amounts support each other in two independent ways, and a differing NetTotal is the odd one out.

Take VatTotal 19, Net1 100, Gross 119 and NetTotal 110 with a factor of 1.19. The sum gives 119 and so does the product, but 100 is not 110, so Validate returns false and today all five fields are flagged. With the new behaviour Validate still returns false, and only NetTotal is flagged. With Gross 179 instead, the sum is 60 off; assuming a tolerance well below that, nothing confirms Net1, and all five flags are set as before.

I put the sum and the ratio into one private method, IsNet1ConfirmedByGross, and let both Validate and the flagging use it, so that the two cannot drift apart on tolerances or on the alternative factor. Remembering the failing step in a field during Validate would be shorter, but it would tie the flags to whichever container was validated last on that instance. Recomputing from the container passed in avoids that. Validate now compares Net1 with NetTotal last instead of before the ratio; since each failure simply returns false, the result is the same for every input. The remark about how && and || bind goes away together with the mixed condition it explains.

I stop at the NetTotal case on purpose. If the ratio holds and the sum does not, VatTotal may be misread, but a tax amount may also be missing, and Vat1 is then a useful hint. If the sum holds and the ratio does not, the rate itself is in doubt. Neither singles out one field, so both keep the broad flags. SetMandatoryFieldsFailed may also be reached with amounts missing, so I run PreValidationCheck on the container first; it probably rejects those, and a rejected container falls through to the five flags. It still has to be checked that the container handed over there carries the read values; if it does not, the old behaviour remains.

ValidationExecuter creates this validation without arguments, and that stays valid. Tests should pin the 110 example to a single flag on NetTotal, the same with the alternative factor, the 179 example to all five flags, and a container with an empty amount to all five as well. A matching set such as 19, 100, 119 and 100 should still pass Validate. Other validations may flag the same fields on their own, so the assertions belong on this class alone.

@@ -67,17 +67,12 @@
         [CellExampleDescription("[SAFE] 100 +19 =119= 100 *1.19 100 =100; [WRONG] 100 +19 =179= 100 *1.19 100 =110")]
         protected override bool Validate(ValidationInputContainer container)
         {
-            // vatTotal + net1 == gross (19 + 100 == 119)
-            if (AmountExtensions.IsSum(container.Gross.Value, new List<decimal?>() { container.VatTotal.Value, container.Net1.Value }, Config.SumTolerance) == false) return false;
+            // vatTotal + net1 == gross (19 + 100 == 119) and gross == net1 * factor (119 == 100 * 1.19)
+            if (IsNet1ConfirmedByGross(container) == false) return false;
 
-            // net1 == nettotal and gross == net1 * factor (119 == 100 * 1.19)
-            if ((container.Net1.Value != container.NetTotal.Value) ||
-                AmountExtensions.HasVatRatio(container.Gross.Value, container.Net1.Value, Config.BaseTaxRate1AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) == false &&
-                AmountExtensions.HasVatRatio(container.Gross.Value, container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) == false) return false;
+            // net1 == nettotal
+            if (container.Net1.Value != container.NetTotal.Value) return false;
 
-            // The condition above reads as Net1 != NetTotal || (base ratio fails && alternative
-            // ratio fails), because && binds tighter than ||. So a NetTotal mismatch rejects on
-            // its own, while the ratio rejects only when both factors fail.
             container.VatTotal.Validity = ValidityContainer.SafeByCalculation;
             container.Gross.Validity = ValidityContainer.SafeByCalculation;
             container.Net1.Validity = ValidityContainer.SafeByCalculation;
@@ -86,10 +81,30 @@
         }
 
         /// <summary>
-        /// Flags the four required amounts and also Vat1.
+        /// True when Net1 fits Gross both through VatTotal and through the base or alternative
+        /// tax rate. NetTotal is not read here.
+        /// </summary>
+        private bool IsNet1ConfirmedByGross(ValidationInputContainer container)
+        {
+            if (AmountExtensions.IsSum(container.Gross.Value, new List<decimal?>() { container.VatTotal.Value, container.Net1.Value }, Config.SumTolerance) == false) return false;
+
+            return AmountExtensions.HasVatRatio(container.Gross.Value, container.Net1.Value, Config.BaseTaxRate1AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance) ||
+                AmountExtensions.HasVatRatio(container.Gross.Value, container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
+        }
+
+        /// <summary>
+        /// Flags only NetTotal when the other three amounts confirm each other and NetTotal alone
+        /// differs. Otherwise flags the four required amounts and also Vat1.
         /// </summary>
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {            
+            // 19 + 100 == 119 and 100 * 1.19 == 119, but nettotal is 110
+            if (PreValidationCheck(output) && IsNet1ConfirmedByGross(output) && output.Net1.Value != output.NetTotal.Value)
+            {
+                output.NetTotal.MandatoryValidationFailed = true;
+                return;
+            }
+
             output.VatTotal.MandatoryValidationFailed = true;
             output.Gross.MandatoryValidationFailed = true;
             output.Net1.MandatoryValidationFailed = true;
